When a query is saved in the MySQL context, every condition sent back with it is stamped with the current user and time, even if nothing in it changed. Its creation fields are also overwritten with whatever the request carried. The stamps therefore cannot show who last altered a condition, or when.

A resubmitted condition should keep its stored creation user and date, and its last-changed user and date should move only when one of its values really differs. All rows stamped by one save should carry the same time. The query's own last-changed stamp should still move on every save.

The condition rows carry four audit fields: CreatedBy, DateCreated, ChangedBy and DateLastChanged. The branch for a condition whose SQLExecId is not 0 sets the last two without looking at anything, then attaches the mapped object and marks it Modified. The stored row is never consulted, so the code has no way of knowing whether the user altered that condition or merely sent it back along with the rest of the query.

The creation fields suffer in the same branch, more quietly. Marking an attached object Modified writes all of its mapped columns, and nothing there assigns CreatedBy or DateCreated. They end up as whatever the mapping from the submitted item produced. If the client echoes them back correctly they survive; if it leaves them out, the stored values are replaced by empty or default ones. Either way the server trusts the request for facts it already holds.

Take a query with SQLExecId 12 and a stored condition with CreatorSeq 5, created by "editor1" on 3 March and last changed by "editor1" the same day. "editor2" saves the query on 10 June and sends condition 5 back with identical values. Under the present lines the row says it was last changed by "editor2" on 10 June, which is false. Under the new lines the comparison finds no difference, so the entry stays unchanged and both pairs of stamps still name "editor1" and 3 March.

Now let "editor2" alter one compared value of condition 5 in that same save. The new lines put the stored creation fields on the submitted object first, copy its values over the tracked row, see that the row has become Modified, and only then set ChangedBy to "editor2" and DateLastChanged to the time of the save. CreatedBy is still "editor1", whatever the request contained.

To compare, I need the stored rows in hand. The delete step already queries this query's conditions, but only those that are not resubmitted. I widen that one query to all conditions with the model's SQLExecId and split the result in memory by listUpdatedIDs. The rows to delete are the same set as before: with seqs 1, 2 and 3 stored and 1 and 3 sent back, only 2 goes to RemoveRange, while 1 and 3 stay available for comparison. The price is reading the kept rows too, which is small for the conditions of a single query.

For the comparison itself I lean on Entity Framework rather than a handwritten list of columns. CurrentValues.SetValues copies matching scalar properties onto the tracked entity and marks as modified only those whose value differs. A handwritten comparison would have to name each column of the condition and would silently miss any column introduced later. The context is already used through Entry in this method, so this is no new dependency.

The order of steps matters. If I copied the submitted values first and repaired the audit fields afterwards, a differing DateCreated could already have marked the row as modified, and setting it back would not reliably clear that mark. So all four audit fields are taken from the stored row onto the submitted object before the copy. They then compare equal by construction, and only the remaining values can tip the row into the Modified state.

A submitted item may claim to be existing while no stored row matches it. I keep the present handling for that case: stamp, attach, mark Modified, and let SaveChanges deal with it. Quietly skipping the item or inserting it as new would be a different outcome that nobody has asked for, and an update that hits no row probably surfaces as a concurrency error today.

Duplicates need similar care. If the same CreatorSeq is sent twice, the second Attach today meets an object with the same key that is already tracked, and Entity Framework rejects it. With a plain lookup the second item would simply overwrite the first. That is why the match is taken out of the kept list when it is found: the second item finds nothing, falls through to the attach path and is still rejected.

Matching uses both SQLExecId and CreatorSeq. An item naming a different query but reusing one of this query's seqs does not match and goes to the attach path. If CreatorSeq alone is the key, that attach now collides with the tracked row and fails, where before it would have tried to move the condition to the other query. I regard such input as malformed, but how the key is defined still has to be checked.

The time is the other half. Today the query and each condition call DateTime.Now separately, and a new condition calls it once for DateLastChanged and again for DateCreated, so a fresh row can look changed a moment before it was created. I read the clock once, where the query is stamped, and use that value throughout. The rows touched by one save can then be grouped by their time, and a new condition has equal creation and change times.

The query row I leave as it is apart from the shared time. It is stamped on every call, and that seems right: saving the query is an act on the query even when only its conditions move. The method's parameters and return type stay the same as well, since another part of the class returns its result directly with the model and the user id.

One limit is worth stating. Whether a condition counts as unchanged depends on the mapping filling every column from the submitted item. If some column is not carried by the request, it maps to a default, differs from the stored value, and is overwritten just as it is now, with the change stamp moving too. Likewise null against an empty string counts as a difference. I do not try to second-guess that here, but the mapping profile deserves a look.

A test should store two conditions, resubmit both with one altered, and check that only the altered one gets the new user and time while both keep CreatedBy and DateCreated even when the request carries other values for them. It should also add a new condition in that save and check that its DateCreated, its DateLastChanged and the altered row's DateLastChanged are equal. A third stored condition left out of the request should still be deleted, and a repeated CreatorSeq should still fail.

@@ -2,7 +2,9 @@
  * Updates a stored query definition and its static WHERE conditions in the MySQL context, then
  * reads the query back and returns its conditions and status. The single context handles the whole
  * flow: it checks the user, database and view, sets the status, reconciles condition rows and
- * saves them in one SaveChanges call. It then reloads the query with its related collections,
+ * saves them in one SaveChanges call. A resubmitted condition keeps its creation stamps, and its
+ * change stamps move only when one of its values differs from the stored row. The context then
+ * reloads the query with its related collections,
  * which is why the reload must come after the save.
  */
 using AutoMapper;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Throws a plain Exception when the user, database, query or active-view checks fail, so
-        /// callers see a failure rather than a partial result.
+        /// callers see a failure rather than a partial result. All rows stamped by one call carry
+        /// the same time, and conditions sent back without a change keep their earlier stamps.
         /// </summary>
         private UpdateQueryConditionsListViewModel UpdateConditionListMySQL(UpdateCreatedQueryBindingModel model, string userId)
         {
@@ -91,7 +94,10 @@
                 }
 
                 updatedObj.ChangedBy = getAspNetUser.UserName;
-                updatedObj.DateLastChanged = DateTime.Now;
+                // The clock is read once, so the query and all conditions stamped by this save
+                // share one time.
+                DateTime changedOn = DateTime.Now;
+                updatedObj.DateLastChanged = changedOn;
 
                 // Attaching the entity and setting its state to Modified turns the save into an
                 // UPDATE of the existing row instead of an INSERT.
@@ -112,10 +118,13 @@
                     }
                 }
 
-                // Deletes stored conditions of this query whose CreatorSeq was not resubmitted.
-                // For example, with stored seqs 1, 2 and 3 and submitted existing seqs 1 and 3,
-                // only seq 2 is removed.
-                var getExistingConditions = mysqlContext.tqqsqlcreatorstaticwheres.Where(s => s.SQLExecId == model.SQLExecId && !listUpdatedIDs.Contains(s.CreatorSeq)).ToList();
+                // Loads all stored conditions of this query, then splits them. Those whose
+                // CreatorSeq was not resubmitted are deleted; the others are kept so that the
+                // submitted values can be compared with them. For example, with stored seqs 1, 2
+                // and 3 and submitted existing seqs 1 and 3, only seq 2 is removed.
+                var storedConditions = mysqlContext.tqqsqlcreatorstaticwheres.Where(s => s.SQLExecId == model.SQLExecId).ToList();
+                var keptConditions = storedConditions.Where(s => listUpdatedIDs.Contains(s.CreatorSeq)).ToList();
+                var getExistingConditions = storedConditions.Where(s => !listUpdatedIDs.Contains(s.CreatorSeq)).ToList();
                 mysqlContext.tqqsqlcreatorstaticwheres.RemoveRange(getExistingConditions);
 
                 foreach (var item in model.QueryConditionsList)
@@ -128,22 +137,32 @@
                         var newConditionInfo = Mapper.Map<tqqsqlcreatorstaticwhere>(item);
                         // A SQLExecId of 0 marks a new condition. It is linked to this query,
                         // stamped with creation fields and added. Any other value is treated as an
-                        // existing row to overwrite.
+                        // existing row, which is updated only where the submitted values differ.
                         if (newConditionInfo.SQLExecId == 0)
                         {
                             newConditionInfo.SQLExecId = model.SQLExecId;
-                            newConditionInfo.DateLastChanged = DateTime.Now;
-                            newConditionInfo.DateCreated = DateTime.Now;
+                            newConditionInfo.DateLastChanged = changedOn;
+                            newConditionInfo.DateCreated = changedOn;
                             newConditionInfo.CreatedBy = getUser.UserName;
                             newConditionInfo.ChangedBy = getUser.UserName;
                             mysqlContext.tqqsqlcreatorstaticwheres.Add(newConditionInfo);
                         }
                         else
                         {
-                            newConditionInfo.DateLastChanged = DateTime.Now;
-                            newConditionInfo.ChangedBy = getUser.UserName;
-                            mysqlContext.tqqsqlcreatorstaticwheres.Attach(newConditionInfo);
-                            mysqlContext.Entry(newConditionInfo).State = System.Data.Entity.EntityState.Modified;
+                            var storedCondition = TakeStoredConditionMySQL(keptConditions, newConditionInfo);
+                            if (storedCondition != null)
+                            {
+                                ApplyConditionChangesMySQL(mysqlContext, storedCondition, newConditionInfo, getUser.UserName, changedOn);
+                            }
+                            else
+                            {
+                                // There is no stored row to compare with, so the submitted row is
+                                // sent as a full update and the save decides whether it is valid.
+                                newConditionInfo.DateLastChanged = changedOn;
+                                newConditionInfo.ChangedBy = getUser.UserName;
+                                mysqlContext.tqqsqlcreatorstaticwheres.Attach(newConditionInfo);
+                                mysqlContext.Entry(newConditionInfo).State = System.Data.Entity.EntityState.Modified;
+                            }
                         }
 
 
@@ -194,5 +213,48 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds the stored row of a submitted condition and takes it out of the list. Returns null
+        /// when there is none, which includes a CreatorSeq that was already taken by an earlier item.
+        /// </summary>
+        private static tqqsqlcreatorstaticwhere TakeStoredConditionMySQL(List<tqqsqlcreatorstaticwhere> keptConditions, tqqsqlcreatorstaticwhere submittedCondition)
+        {
+            var storedCondition = keptConditions
+                .Where(s => s.SQLExecId == submittedCondition.SQLExecId && s.CreatorSeq == submittedCondition.CreatorSeq)
+                .FirstOrDefault();
+
+            if (storedCondition != null)
+            {
+                keptConditions.Remove(storedCondition);
+            }
+
+            return storedCondition;
+        }
+
+        /// <summary>
+        /// Copies the submitted values onto the tracked stored row. The creation stamps always stay
+        /// as stored; the change stamps move only when another value differs.
+        /// </summary>
+        private static void ApplyConditionChangesMySQL(MySQLEQQueryEntities mysqlContext, tqqsqlcreatorstaticwhere storedCondition, tqqsqlcreatorstaticwhere submittedCondition, string userName, DateTime changedOn)
+        {
+            // The stored stamps are put on the submitted row before the copy, so that they never
+            // count as a difference themselves.
+            submittedCondition.DateCreated = storedCondition.DateCreated;
+            submittedCondition.CreatedBy = storedCondition.CreatedBy;
+            submittedCondition.DateLastChanged = storedCondition.DateLastChanged;
+            submittedCondition.ChangedBy = storedCondition.ChangedBy;
+
+            // SetValues marks only the properties whose value differs, so an identical row stays
+            // Unchanged and is not written at all.
+            var storedEntry = mysqlContext.Entry(storedCondition);
+            storedEntry.CurrentValues.SetValues(submittedCondition);
+
+            if (storedEntry.State == System.Data.Entity.EntityState.Modified)
+            {
+                storedCondition.DateLastChanged = changedOn;
+                storedCondition.ChangedBy = userName;
+            }
+        }
     }
 }
